The direction selector takes permanent ownership of SelectedDirection. Creating the control, receiving a value or clicking a button stores a value on the control itself. As a result, a SelectedDirection supplied by a style setter is ignored, and a one-way binding stops following its source after the first change or click.

The control should show and follow whatever direction a style or binding supplies. A user's pick should still take effect at once and still reach two-way bindings, but it should not cut off the style or binding, which may supply a new direction later. With nothing supplied, the control still starts on Less.

The selection runs in a loop. A change to SelectedDirection reaches OnSelectedChanged, which sets IsChecked on the four buttons. Checking a button raises its handler, and the handler assigns SelectedDirection again. The callback also assigns the property itself at the end. The existing comment is right that this stops, because the value is already the same. What it misses is that assigning an equal value to a dependency property still has an effect. I take the property's setter to be the usual SetValue wrapper, and SetValue records a local value whether or not the effective value moves.

A local value outranks style setters and style triggers, and writing one over a one-way binding removes that binding. The constructor already causes the first problem: checking R1 runs R1_Checked, which assigns Less. Every new selector therefore carries a local Less before anyone has used it, even though Less is the registered default according to the comment there.

Take a style whose setter gives SelectedDirection the value Large. Under the present lines the local Less from the constructor wins, so the property reads Less and R1 stays checked. Under the new lines nothing is stored during construction, the style's Large becomes the effective value, and the callback checks R4. Now take a one-way binding whose source goes from Large to LessOrEqual. At present the arrival of Large checks R4, R4_Checked assigns Large locally, the binding is gone, and LessOrEqual never arrives. With the new lines R4_Checked finds that the property already equals Large and writes nothing, so LessOrEqual comes through and R2 is checked.

The tool for a control that changes its own property is SetCurrentValue, which changes the effective value and leaves its source in place. I route all four handlers through one small method that compares first and calls SetCurrentValue only when the direction differs. The comparison matters as well as the call: by the time the callback runs, the effective value is already the new one, so a handler triggered by the callback does no write at all. The trailing assignment in the callback then has no purpose and goes. A flag that suppresses the handlers while the callback runs would also break the echo, but a real click would still need SetCurrentValue, and the comparison needs no extra state.

The constructor needs care of its own. Keeping R1.IsChecked = true would be harmless while the property is Less, but an implicit style can probably be applied while InitializeComponent runs, and forcing R1 would then push Less over it. So the constructor asks for the button that matches the current SelectedDirection, using the same method as the callback. With no style that is still R1. If the markup pre-checks another button, that choice would now survive construction; that is unlikely given the present constructor, but it is worth a look at the XAML. The null checks move along with the IsChecked lines, since a change can still arrive before the buttons exist.

One behaviour shifts for users of one-way bindings. Today a click detaches the binding and the pick stays for good; afterwards the pick holds only until the source supplies its next value. That is what a one-way binding promises. A two-way binding still receives the pick, because SetCurrentValue passes through it to the source. Code that assigns SelectedDirection directly still sets a local value, since only the control's own writes change.

Tests should pin down that a freshly built control reads Less with R1 checked, and that ReadLocalValue for SelectedDirectionProperty gives DependencyProperty.UnsetValue. A style setter of Large should end with R4 checked. A one-way binding should follow two successive source changes, and should follow another one after R3 is checked in between. A two-way binding should see LargeOrEqual in its source once R3 is checked.

@@ -2,7 +2,8 @@
  * A four-way radio selector bound to the SelectedDirection dependency property, which defaults to
  * Less. R1 to R4 map to Less, LessOrEqual, LargeOrEqual and Large. Checking a button sets the
  * property, and a property change re-checks the matching button, so the selection stays in step
- * whether it comes from a click or from a binding.
+ * whether it comes from a click or from a binding. The control itself never stores a local value,
+ * so a style or binding that supplies SelectedDirection stays in force.
  */
 using Core.Strategy.DependencyPropertyHelper;
 using System.Windows;
@@ -20,20 +21,12 @@
         /// </summary>
         private static void OnSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // R1 to R4 are null until InitializeComponent runs, so a button not yet created is
-            // skipped.
             var instance = d as PointDirectionSelectButton;
             if (e.NewValue is EStrategyDirection value)
             {
-
-                if (instance.R1 != null) instance.R1.IsChecked = (value == EStrategyDirection.Less);
-                if (instance.R2 != null) instance.R2.IsChecked = (value == EStrategyDirection.LessOrEqual);
-                if (instance.R3 != null) instance.R3.IsChecked = (value == EStrategyDirection.LargeOrEqual);
-                if (instance.R4 != null) instance.R4.IsChecked = (value == EStrategyDirection.Large);
-                // The property already holds this value, and WPF does not re-raise the callback
-                // for an unchanged value. Checking a button here re-enters an R*_Checked handler
-                // that assigns the same value, so the loop stops.
-                instance.SelectedDirection = value;
+                // Checking a button here re-enters an R*_Checked handler, which finds the
+                // property already at this value and writes nothing, so the loop stops.
+                instance.ShowDirection(value);
             }
         }
 
@@ -47,18 +40,35 @@
         public PointDirectionSelectButton()
         {            
             InitializeComponent();
-            // Checking R1 fires R1_Checked, which sets Less and matches the registered default.
-            R1.IsChecked = true;
+            // Normally this checks R1 for the registered default, Less. A style may already have
+            // supplied another direction, so the current value decides.
+            ShowDirection(SelectedDirection);
         }
 
         #region R按鈕的處理事件
-        private void R1_Checked(object sender, RoutedEventArgs e) => SelectedDirection = EStrategyDirection.Less;
+        private void ShowDirection(EStrategyDirection value)
+        {
+            // R1 to R4 are null until InitializeComponent runs, so a button not yet created is
+            // skipped.
+            if (R1 != null) R1.IsChecked = (value == EStrategyDirection.Less);
+            if (R2 != null) R2.IsChecked = (value == EStrategyDirection.LessOrEqual);
+            if (R3 != null) R3.IsChecked = (value == EStrategyDirection.LargeOrEqual);
+            if (R4 != null) R4.IsChecked = (value == EStrategyDirection.Large);
+        }
 
-        private void R2_Checked(object sender, RoutedEventArgs e) => SelectedDirection = EStrategyDirection.LessOrEqual;
+        private void SelectFromButton(EStrategyDirection value)
+        {
+            // SetCurrentValue keeps the style or binding behind the property; SetValue would not.
+            if (SelectedDirection != value) SetCurrentValue(SelectedDirectionProperty, value);
+        }
 
-        private void R3_Checked(object sender, RoutedEventArgs e) => SelectedDirection = EStrategyDirection.LargeOrEqual;
+        private void R1_Checked(object sender, RoutedEventArgs e) => SelectFromButton(EStrategyDirection.Less);
 
-        private void R4_Checked(object sender, RoutedEventArgs e) => SelectedDirection = EStrategyDirection.Large;
+        private void R2_Checked(object sender, RoutedEventArgs e) => SelectFromButton(EStrategyDirection.LessOrEqual);
+
+        private void R3_Checked(object sender, RoutedEventArgs e) => SelectFromButton(EStrategyDirection.LargeOrEqual);
+
+        private void R4_Checked(object sender, RoutedEventArgs e) => SelectFromButton(EStrategyDirection.Large);
         #endregion
     }
 }
